Report code that holds the key of a vacation total, or of a detail report item, has no way to ask for the key that belongs with it: the total's average, its percentage, or the item's label. The pairing exists only as declaration order and comments, and the spelling is too irregular to derive, so every consumer must repeat the pairing by hand and can easily get it wrong. Make these matching keys obtainable from the base key. A key without a counterpart, including null, should be refused with an ArgumentException. All existing keys keep their names and values.

The class offers plain string constants and nothing else. Its header says there is no method, and the summary says only const fields live here. That works while a caller knows at the time of writing which key it wants. It stops working when report code walks over several totals and needs, for each one, the average and the percentage that go with it. The relation between those keys is real, but it is expressed only by naming and by remarks that the averages and the percentages come one per total in the same order.

The strings themselves do not carry the relation reliably. The total METADATEN_SUMMERESTURLAUB holds "GesamtResturlaub", its average holds "Mittelwerturlaub" and its percentage holds "ProzentUrlaubResturlaub". Someone who swaps the leading word gets "MittelwertResturlaub" for the average, which is not the declared key. For the requested days the average is "MittelwertBeantragt", while the percentage is "ProzentUrlaubBeantragt", with an extra "Urlaub" in the middle. No single prefix rule covers both groups.

The detail report labels are more deceptive, because a rule nearly works. Eleven of the twelve label keys are the value key plus "Label", so Jahresurlaub becomes JahresurlaubLabel. The count item breaks it: DETAILBERICHT_AZAHL is "Anzahl", and DETAILBERICHT_ANZAHL_LBL is "AnahlLabel". Appending the suffix yields "AnzahlLabel", a string that is not the declared constant. The present comment warns about this and tells the reader to take label keys from the class, but it gives no means of doing so from a key held in a variable.

Correcting the odd spellings so that a rule would hold is not an option I want. These strings are keys for report metadata and data columns, so the report templates probably refer to them literally, and a renamed key would most likely leave a field empty. I therefore treat every value as fixed, and put the pairing into code that names both sides.

I add three public static lookups: GetMittelwertKey and GetProzentKey take the key of a total, and GetDetailberichtLabelKey takes the key of a detail report item. Each sits directly below the group whose keys it returns, so whoever extends the group sees the lookup at the same time. Three separate methods are clearer to me than one with a mode argument, since the label lookup accepts a different set of keys from the other two.

Inside each I use a switch over the constants. A static dictionary would do the same job, but it would bring an initialised field into a class that has no state today, and it would have to be protected from modification. Parallel arrays would lean on declaration order, which is exactly the implicit knowledge I want to get rid of. The switch also has a useful property: const fields are valid case labels, and the compiler rejects two equal labels. If somebody later gives two totals the same string, the build fails instead of one of them quietly taking the other's average.

With the new code, passing "GesamtResturlaub" to GetMittelwertKey returns "Mittelwerturlaub", and passing it to GetProzentKey returns "ProzentUrlaubResturlaub". Passing "Anzahl" to GetDetailberichtLabelKey returns "AnahlLabel", and "Jahresurlaub" returns "JahresurlaubLabel". The comparison is on exact strings, so "anzahl" in lower case is not accepted. That is deliberate, because a key with the wrong case is already a different key.

A key without a counterpart needs a definite answer. Returning null or the input would push the mistake into the report data, where it would surface as a missing value far from its cause. I throw an ArgumentException that quotes the key and names the parameter. Handing an average such as "Mittelwerturlaub" back to GetMittelwertKey ends there, since an average has no average of its own. A null key reaches the default branch too, because a switch on a null string matches none of these labels, so it needs no separate check and gets the same exception type. The existing using System already covers ArgumentException.

For existing callers the effect is small. BerichtService, MonatsberichtService and ZahlungAbfeiernService derive from this class, so they inherit the lookups and can call them unqualified. If one of them already had a static method with the same name and signature, it would hide the inherited one and cause only a warning; I still have to check that, but the names are specific enough that a clash is unlikely. No constant changes its name or value, so what those services read today stays as it is.

One subtlety deserves a place in the class summary. Constants are copied into the calling assembly when it is compiled, whereas a method result comes from whichever version of this assembly is loaded. If a key value were changed here and a caller not rebuilt, the caller would pass its old copy and the lookup would refuse it. That is a louder failure than the present silent mismatch, and the remedy is the one the summary already gives, namely rebuilding. I extend the text there so that nobody is surprised.

The comments have to follow. The header's claim that there is no method becomes false, as does the claim that every member is a compile-time string, and the summary can no longer say that only const fields live here. I reword both and keep the points that still hold, including that there is no state and no call order. The label comment now also gives the two irregular strings outright and points to the lookup, so its warning comes with a way out.

A test should go through every total and assert its average and percentage against the named constants, then do the same for all twelve label pairs. I would additionally assert the literal strings for the remaining-vacation total and the count item, because those are where a well-meant derivation rule would go wrong. Finally, one unknown key and null for each method should produce an ArgumentException with the right parameter name. Mixed-up neighbouring cases are the most likely slip in code of this shape, and only the complete table catches them.

@@ -2,8 +2,9 @@
  * Holds the string constants that the report code shares: Stimulsoft template file names (.mrt),
  * folder names, names for temporary PDF files, and keys for report metadata and data columns. The
  * keys are grouped by prefix, such as METADATEN_, MOB_SPALTE_ or one prefix per report like
- * STAMMDATEN_ or RESTURLAUB_. There is no state, no method and no call order, and every member is
- * a compile-time string. Several groups reuse the same strings, such as "Personalnummer",
+ * STAMMDATEN_ or RESTURLAUB_. There is no state and no call order; every field is a compile-time
+ * string, and the few static methods only map one key to the key that belongs with it, such as a
+ * total to its average. Several groups reuse the same strings, such as "Personalnummer",
  * "Mitarbeiter", "Abteilung" or "Abzug", yet each constant stands alone, so editing one value
  * leaves the others unchanged.
  */
@@ -13,9 +14,10 @@
 namespace Evrolor.Common.Core.Zeiterfassung.Berichte
 {
   /// <summary>
-  /// Only const fields live here, and C# makes them implicitly static, so they are read as
-  /// BerichtConst.NAME without an instance. Their values are copied into each calling assembly at
-  /// compile time, so a changed value reaches other assemblies only once they are rebuilt.
+  /// Only const fields and static key lookups live here, so everything is read through
+  /// BerichtConst without an instance. The const values are copied into each calling assembly at
+  /// compile time, so a changed value reaches other assemblies only once they are rebuilt. Until
+  /// then such a caller passes its old copy to the lookups, which refuse it as an unknown key.
   /// </summary>
   public class BerichtConst
   {
@@ -145,6 +147,29 @@
     public const string METADATEN_MITTEL_SUMMERESTURLAUB = "Mittelwerturlaub";
 
     /// <summary>
+    /// Returns the average key for the key of a total, e.g. "Mittelwerturlaub" for
+    /// "GesamtResturlaub". Throws an ArgumentException for any other key.
+    /// </summary>
+    public static string GetMittelwertKey(string summeKey)
+    {
+      switch (summeKey)
+      {
+        case METADATEN_SUMMEURLAUBVJ: return METADATEN_MITTEL_SUMMEURLAUBVJ;
+        case METADATEN_SUMMEURLAUBAJ: return METADATEN_MITTEL_SUMMEURLAUBAJ;
+        case METADATEN_SUMMESONDERU: return METADATEN_MITTEL_SUMMESONDERU;
+        case METADATEN_SUMMEAUSGEZAHLTVV: return METADATEN_MITTEL_SUMMEAUSGEZAHLTVV;
+        case METADATEN_SUMMEAUSGEZAHLTNV: return METADATEN_MITTEL_SUMMEAUSGEZAHLTNV;
+        case METADATEN_SUMMEANSPRUCH: return METADATEN_MITTEL_SUMMEANSPRUCH;
+        case METADATEN_SUMMEKRANK: return METADATEN_MITTEL_SUMMEKRANK;
+        case METADATEN_SUMMEGENOMMEN: return METADATEN_MITTEL_SUMMEGENOMMEN;
+        case METADATEN_SUMMEBEANTRAGT: return METADATEN_MITTEL_SUMMEBEANTRAGT;
+        case METADATEN_SUMMEVERFALLEN: return METADATEN_MITTEL_SUMMEVERFALLEN;
+        case METADATEN_SUMMERESTURLAUB: return METADATEN_MITTEL_SUMMERESTURLAUB;
+        default: throw new ArgumentException("No average key for '" + summeKey + "'.", "summeKey");
+      }
+    }
+
+    /// <summary>
     /// Percentages, again one per total in the same order, with two space-containing values ending
     /// in "aktuelles Jahr".
     /// </summary>
@@ -159,6 +184,30 @@
     public const string METADATEN_PROZENT_SUMMEBEANTRAGT = "ProzentUrlaubBeantragt";
     public const string METADATEN_PROZENT_SUMMEVERFALLEN = "ProzentUrlaubVerfallen";
     public const string METADATEN_PROZENT_SUMMERESTURLAUB = "ProzentUrlaubResturlaub";
+
+    /// <summary>
+    /// Returns the percentage key for the key of a total, e.g. "ProzentUrlaubResturlaub" for
+    /// "GesamtResturlaub". Throws an ArgumentException for any other key.
+    /// </summary>
+    public static string GetProzentKey(string summeKey)
+    {
+      switch (summeKey)
+      {
+        case METADATEN_SUMMEURLAUBVJ: return METADATEN_PROZENT_SUMMEURLAUBVJ;
+        case METADATEN_SUMMEURLAUBAJ: return METADATEN_PROZENT_SUMMEURLAUBAJ;
+        case METADATEN_SUMMESONDERU: return METADATEN_PROZENT_SUMMESONDERU;
+        case METADATEN_SUMMEAUSGEZAHLTVV: return METADATEN_PROZENT_SUMMEAUSGEZAHLTVV;
+        case METADATEN_SUMMEAUSGEZAHLTNV: return METADATEN_PROZENT_SUMMEAUSGEZAHLTNV;
+        case METADATEN_SUMMEANSPRUCH: return METADATEN_PROZENT_SUMMEANSPRUCH;
+        case METADATEN_SUMMEKRANK: return METADATEN_PROZENT_SUMMEKRANK;
+        case METADATEN_SUMMEGENOMMEN: return METADATEN_PROZENT_SUMMEGENOMMEN;
+        case METADATEN_SUMMEBEANTRAGT: return METADATEN_PROZENT_SUMMEBEANTRAGT;
+        case METADATEN_SUMMEVERFALLEN: return METADATEN_PROZENT_SUMMEVERFALLEN;
+        case METADATEN_SUMMERESTURLAUB: return METADATEN_PROZENT_SUMMERESTURLAUB;
+        default: throw new ArgumentException("No percentage key for '" + summeKey + "'.", "summeKey");
+      }
+    }
+
     /// <summary>
     /// The only legend key defined here; its value ends in 1, but no second legend line is declared
     /// in this class.
@@ -421,8 +470,9 @@
     /// <summary>
     /// Eleven of these twelve label keys are the matching value key above plus "Label"
     /// (Jahresurlaub becomes JahresurlaubLabel, ResturlaubSum becomes ResturlaubSumLabel).
-    /// DETAILBERICHT_ANZAHL_LBL is not built from DETAILBERICHT_AZAHL that way, so take label keys
-    /// from here instead of appending the suffix.
+    /// DETAILBERICHT_ANZAHL_LBL ("AnahlLabel") is not built from DETAILBERICHT_AZAHL ("Anzahl")
+    /// that way, so take label keys from here or from GetDetailberichtLabelKey instead of appending
+    /// the suffix.
     /// </summary>
     public const string DETAILBERICHT_JAHRESURLAUB_LBL = "JahresurlaubLabel";
     public const string DETAILBERICHT_SONDERURLAUB_LBL = "SonderurlaubLabel";
@@ -438,6 +488,30 @@
     public const string DETAILBERICHT_ANZAHL_LBL = "AnahlLabel";
 
     /// <summary>
+    /// Returns the label key for the value key of a detail report item. Throws an
+    /// ArgumentException for a key that has no label.
+    /// </summary>
+    public static string GetDetailberichtLabelKey(string wertKey)
+    {
+      switch (wertKey)
+      {
+        case DETAILBERICHT_JAHRESURLAUB: return DETAILBERICHT_JAHRESURLAUB_LBL;
+        case DETAILBERICHT_SONDERURLAUB: return DETAILBERICHT_SONDERURLAUB_LBL;
+        case DETAILBERICHT_MODIFIKATION: return DETAILBERICHT_MODIFIKATION_LBL;
+        case DETAILBERICHT_GENEHMIGT: return DETAILBERICHT_GENEHMIGT_LBL;
+        case DETAILBERICHT_BEANTRAGT: return DETAILBERICHT_BEANTRAGT_LBL;
+        case DETAILBERICHT_AUSBEZAHLT_NV: return DETAILBERICHT_AUSBEZAHLT_NV_LBL;
+        case DETAILBERICHT_AUSBEZAHLT_VV: return DETAILBERICHT_AUSBEZAHLT_VV_LBL;
+        case DETAILBERICHT_RESTURLAUB_AUS_VOHRJAHR: return DETAILBERICHT_RESTURLAUB_AUS_VOHRJAHR_LBL;
+        case DETAILBERICHT_VERFALLSDATUM: return DETAILBERICHT_VERFALLSDATUM_LBL;
+        case DETAILBERICHT_RESURLAUB_SUMMEN: return DETAILBERICHT_RESURLAUB_SUMMEN_LBL;
+        case DETAILBERICHT_UEBERSTUNDEN: return DETAILBERICHT_UEBERSTUNDEN_LBL;
+        case DETAILBERICHT_AZAHL: return DETAILBERICHT_ANZAHL_LBL;
+        default: throw new ArgumentException("No label key for '" + wertKey + "'.", "wertKey");
+      }
+    }
+
+    /// <summary>
     /// RESTURLAUB_ZUM_VERFALLSDATUM is not the same string as DETAILBERICHT_VERFALLSDATUM, while
     /// RESTURLAUB_ZUM_RESTURLAUB_AUS_VOHRJAH matches DETAILBERICHT_RESTURLAUB_AUS_VOHRJAHR
     /// ("ResturlaubAusVorjahr").
